The password notice disappears on a fixed schedule: about three seconds at full opacity, then a four-second fade, whatever the user is doing. Resting the pointer on it to read it does nothing; the handler for the pointer entering is empty, and only a click stops the countdown. A notice that is half faded while someone is reading it is awkward. Hovering over the notice should hold it at full opacity. When the pointer leaves, the full countdown should start again. Callers should be able to turn this off, and a click should keep pinning the notice as it does today.

Today the notice's lifetime comes entirely from two clocks. Show starts `initialShowTimer`, which fires once after `initialShowTime` (3000 ms). The tick stops the timer and calls `InitiateFadeOut`. That builds a fresh four-second `DoubleAnimation` from 1.0 to 0.0 with its clock, applies it to `OpacityProperty` and begins it. When the animation completes, the local opacity is set to `_endOpacity` and `Hide` runs. The only thing that interrupts this is `StopTheClocks`. That is reached from a mouse-down on the window or from toggling the opt-out box. It stops both clocks and pins the window at opacity 1.0.

`thisWindow_MouseEnter` already exists with an empty body, so the window is probably wired to it already. Hovering is the most natural way to say "I am reading this", yet it has no effect. With the present code, if a notice is shown at t = 0 and the pointer rests on it from t = 2 s, the timer still fires at 3 s. By about 5 s the opacity is roughly 0.5, and at about 7 s the window hides under the pointer.

I want hovering to hold the notice, not pin it. The obvious shortcut is to call `StopTheClocks` from the enter handler, but that is the click behaviour. It leaves the notice up forever, and a notice that never goes away just because the pointer passed over it is worse than the current one. So a hover pause must be undone when the pointer leaves, while a click or a toggle of the opt-out box must stay final for the showing. That needs two bits of per-showing state: `_pausedByHover`, meaning the countdown is held right now because of the pointer, and `_pinnedByUser`, meaning a click or the box has already stopped everything. `StopTheClocks` is the single place all pinning goes through, so setting `_pinnedByUser` there covers the mouse-down path and both checkbox handlers at once. It also clears `_pausedByHover`, because a pinned notice has nothing to resume.

Holding for hover does what `StopTheClocks` does to the clocks, but it does not set the pin. It stops the timer if it is running and stops the animation clock. It sets `_endOpacity` to 1.0 so that a late `Completed` would leave the window opaque, and it sets the local opacity to 1.0, because stopping a clock with `FillBehavior.Stop` drops the animated value. The pointer can come in at any point of the fade, and that is exactly when the reader needs the text back at full strength. The clock's `Controller.Stop` is already called unconditionally in `StopTheClocks`, so calling it on a clock that is idle or already stopped is something the file already relies on.

For resuming I considered pausing the animation clock and resuming it where it left off. That would bring the notice back half faded and have it vanish a second or two after the pointer leaves, which is not enough time. Restarting `initialShowTimer` reuses the existing path. The window gets its normal 3000 ms at full opacity and then the usual fade, which `InitiateFadeOut` rebuilds from scratch and with `_endOpacity` back at 0.0. No new timing values are introduced.

Resuming goes through one helper. It returns early unless a hover pause is active, clears the flag, and restarts the timer only if the notice is not pinned and is still visible. The visibility check matters. If something hides the notice while the pointer is over it, a leave event can arrive afterwards. Without the check, it would start a countdown that fades and hides a window nobody can see.

There is one case the enter handler cannot catch. If the notice appears right under a resting pointer, a MouseEnter may never be raised for it, so the timer would run and the fade would start under the pointer. I therefore make the tick itself check `_pauseOnHover && IsMouseOver`. If the pointer is over the window when the show time runs out, the tick marks `_pausedByHover` and returns without fading. The next leave then restarts the countdown through the same helper. The timer is already stopped at the top of the tick, so nothing fires again while the notice is held. The tick's comment says the tick fires once per showing and that only Show starts the timer again. That stops being true, so I reword it to say once per countdown, restarted by Show or by the pointer leaving a held notice.

MouseLeave has no handler today. Rather than depend on markup I cannot change here, I subscribe `MouseLeave` to a new `thisWindow_MouseLeave` in the constructor, after the clocks are set up. That handler only calls the resume helper.

The option has to be reachable by callers. The window is constructed with the parameterless constructor and kept as a field on the main window, so a public `PauseOnHover` property with a default of true fits. Existing callers compile unchanged and get the hover behaviour, which is the point of the request, and anyone who wants the old fixed schedule sets it to false. If it is switched off while a hover pause is active, the setter calls the resume helper, so the notice carries on closing instead of staying stuck. The enter handler returns early when the option is off, when the notice is pinned, or when a hover pause is already active.

Per-showing state has to reset. Show already clears `tryingToInteract`, `_forceClose` and `_optedOutThisSession` for a reused window, and it now also clears `_pausedByHover` and `_pinnedByUser`. Otherwise a notice pinned by a click in one showing would ignore hovering in the next. I extend the comment there to mention the hover and pin state. `Hide` clears `_pausedByHover` just before it drops the opacity and calls `base.Hide`. This sits after its early return, so a hide that bails out leaves the state alone, while a real hide cannot leave a stale pause that a later leave event would act on.

Some things stay as they are. A click still runs `StopTheClocks` and pins the notice. The close button still forces a hide and reports an opt-out. An untouched notice that the pointer never visits still lives about 7 s. None of the events or public members the main window uses change.

Taking the earlier example with the new code: the pointer rests on the notice from t = 2 s. The timer is stopped at 2 s and the opacity stays at 1.0 for as long as the pointer is there. If the pointer leaves at t = 12 s, the timer restarts, fires at 15 s, and the fade runs until about 19 s, when the window hides. If instead the pointer arrives at t = 5 s, mid-fade, the clock is stopped, the opacity jumps from about 0.5 back to 1.0, and the same 3 s plus 4 s follows the leave. If the user clicks while hovering, the notice is pinned, and leaving does not restart anything.

A test should cover several things. Entering during the show time stops the timer and leaving restarts it. Entering during the fade restores opacity 1.0 and prevents the hide. A click followed by a leave leaves the timer stopped. With `PauseOnHover` false, entering has no effect. Turning the option off while held restarts the countdown. A tick that fires while `IsMouseOver` is true does not begin a fade. A leave after `Hide` does not start the timer.

@@ -58,6 +58,42 @@
         private bool tryingToInteract;
 
         /// <summary>
+        /// Whether the countdown and fade are held while the mouse rests on the notice.
+        /// </summary>
+        private bool _pauseOnHover = true;
+
+        /// <summary>
+        /// Whether the countdown is currently held because the mouse is over the notice.
+        /// </summary>
+        private bool _pausedByHover;
+
+        /// <summary>
+        /// Whether a click or the opt-out box has pinned the notice open for this showing.
+        /// </summary>
+        private bool _pinnedByUser;
+
+        /// <summary>
+        /// When true (the default), resting the mouse on the notice holds it at full opacity,
+        /// and the full countdown starts again once the mouse leaves.
+        /// </summary>
+        public bool PauseOnHover
+        {
+            get
+            {
+                return _pauseOnHover;
+            }
+            set
+            {
+                _pauseOnHover = value;
+                // Turning the option off while the notice is held lets it carry on closing.
+                if (!value && _pausedByHover)
+                {
+                    ResumeAfterHover();
+                }
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public PasswordNotificationWindow()
@@ -66,6 +102,7 @@
             CreateBangIcon();
             InitializeTimer();
             InitializeAnimations();
+            MouseLeave += thisWindow_MouseLeave;
 
         }
 
@@ -86,8 +123,16 @@
         /// <param name="e"></param>
         void initialShowTimer_Tick(object sender, EventArgs e)
         {
-            // Stopping here makes the tick fire once per showing; Show starts the timer again.
+            // Stopping here makes the tick fire once per countdown; Show, or the mouse leaving a
+            // held notice, starts the timer again.
             initialShowTimer.Stop();
+            // A notice that appeared under a resting pointer may never get a MouseEnter, so the
+            // fade is held here until the mouse leaves.
+            if (_pauseOnHover && IsMouseOver)
+            {
+                _pausedByHover = true;
+                return;
+            }
             InitiateFadeOut();
  
             
@@ -190,11 +235,13 @@
         public new void Show()
         {
 
-            // Per-showing state is reset so a reused window doesn't carry over a forced close or
-            // an opt-out from an earlier showing.
+            // Per-showing state is reset so a reused window doesn't carry over a forced close,
+            // an opt-out, a hover pause or a click pin from an earlier showing.
             tryingToInteract = false;
             _forceClose = false;
             _optedOutThisSession = false;
+            _pausedByHover = false;
+            _pinnedByUser = false;
             // A hidden window is left at opacity 0, so it must be made opaque again before
             // showing.
             Opacity = 1;
@@ -230,6 +277,8 @@
                 animationClock.Controller.Stop();
             }
 
+            // A hidden notice has nothing to resume when a late MouseLeave arrives.
+            _pausedByHover = false;
             Opacity = 0;
             base.Hide();
         }
@@ -252,6 +301,10 @@
             // If Completed still fires, this keeps the window opaque rather than clearing it.
             _endOpacity = 1.0;//toOpacity - full opacity.
             this.Opacity = 1.0;//toOpacity - full opacity.
+
+            // A click or the opt-out box pins the notice; leaving with the mouse won't restart it.
+            _pinnedByUser = true;
+            _pausedByHover = false;
 
 
 
@@ -342,6 +395,61 @@
 
         private void thisWindow_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            if (!_pauseOnHover || _pinnedByUser || _pausedByHover)
+            {
+                return;
+            }
+
+            HoldForHover();
+        }
+
+        private void thisWindow_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            ResumeAfterHover();
+        }
+
+        /// <summary>
+        /// Halts the countdown and any running fade while the mouse is over the notice, without
+        /// pinning it the way a click does.
+        /// </summary>
+        private void HoldForHover()
+        {
+            if (initialShowTimer.IsEnabled)
+            {
+                initialShowTimer.Stop();
+            }
+
+            if (animationClock != null)
+            {
+                // Stopping the clock drops the animated opacity, so the local value is set to
+                // full and a late Completed keeps it there.
+                animationClock.Controller.Stop();
+            }
+
+            _endOpacity = 1.0;
+            this.Opacity = 1.0;
+            _pausedByHover = true;
+        }
+
+        /// <summary>
+        /// Starts the full countdown again after a hover pause, unless the notice was pinned or
+        /// hidden in the meantime.
+        /// </summary>
+        private void ResumeAfterHover()
+        {
+            if (!_pausedByHover)
+            {
+                return;
+            }
+
+            _pausedByHover = false;
+
+            if (_pinnedByUser || !IsVisible)
+            {
+                return;
+            }
+
+            initialShowTimer.Start();
         }
 
 
